Checking whether a daily log instance ID or type instance ID is valid is expensive when it is not: each rejected ID raises and swallows an exception. These checks run as filters over all the property values of a daily log, so a log with many values that carry no usable ID pays that cost again and again while the compose screen is prepared. Make rejecting a bad ID cheap, and trim the throwaway work done when reading a good one. The same IDs must be accepted, the same parts returned, and the parse methods must still throw as they do now.

The two validity checks are written as a parse inside a try block with a bare catch. For an acceptable ID that is only a little wasteful, but for a bad one the answer false is produced by constructing, throwing and catching an exception. In .NET that costs far more than looking for a separator and trying to read a number, because the runtime has to capture a stack trace and unwind.

That matters because of where the checks are used. The compose view model runs IsValidInstanceID as a Where filter over the property values of the log, and the compose page does the same before comparing the type ID. A filter exists precisely because some items are expected to fail it. Values that do not belong to a daily log type instance probably have a null or differently shaped InstanceID, so failure is an ordinary case here and not an exceptional one.

The accepted IDs carry a smaller cost. ParseInstanceID splits on '|', which allocates an array and a string for every part, even when the caller only wants a yes or no. On the compose page an accepted ID is checked, parsed for its first item, and parsed again for its third, so the same split happens up to three times. The ordering in the view model then adds ParseTypeInstanceID for each key, with another split on '-'.

I want one non-throwing reader for each format, used by both the check and the parse. For the instance ID, it finds the first two '|' characters with IndexOf, tries the two numeric parts with int.TryParse, and reports where the third part starts. For the type instance ID, it finds the first '-', tries the timestamp with DateTime.TryParseExact, and reports where the segment starts. The checks simply return the reader's result and never cut out the last part, since they have no use for it.

Sharing the reader is what keeps the two sides in agreement. If I wrote a separate quick test for validity, such as counting separators or matching a pattern, it could drift from what the parse accepts. int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so surrounding spaces, signs and overflow are judged identically. TryParseExact with a null provider and DateTimeStyles.None likewise matches the ParseExact call. DateTimeStyles lives in System.Globalization, so that import is needed.

The delicate part is the exceptions thrown by the Parse methods. Today a null argument gives a NullReferenceException, a non-numeric part gives a FormatException, and too few parts gives an IndexOutOfRangeException once the parts before the gap have been read. Throwing one new exception type from the reader's false result would be tidier, but it would change what callers get. So when the reader fails, the Parse methods fall through to the existing split and parse statements, which raise exactly what they raise now. Bad input is examined twice on that path, but the throw dominates the cost anyway.

Take the instance ID "12". Under the present lines the split yields one element, int.Parse turns it into 12, and then split[1] throws, so IsValidInstanceID catches and returns false. With the reader, the first IndexOf returns -1, the second search is skipped, and false comes back with no allocation at all. A null ID goes the same way, because the null-conditional call also yields -1.

Now take "5|30|20260302080000-0a0b0c0d". Today it becomes a three-element array, and the result is 5, 30 and "20260302080000-0a0b0c0d". The new path finds separators at positions 1 and 4, reads 5 and 30, and sets the start of the third part to 5. No further '|' follows, so the remainder is taken whole and the tuple is identical. The check alone stops after the two numbers and creates only two tiny strings.

The type instance ID behaves in the same way. "2026-0a0b0c0d" has its dash at position 4, and "2026" does not match the fourteen-digit format; today that is a caught FormatException, and afterwards it is a plain false. For "20260302080000-0a0b0c0d" both versions return the segment "0a0b0c0d" and 2 March 2026 at 08:00:00 with Unspecified kind, since I do not pass any style that would adjust it.

Some boundaries deserve care. Anything after the third '|' part is ignored today, so the new path has to stop at the next '|' instead of taking the rest of the string; the same holds for a second '-' in the type instance ID. An ID ending in its last required separator, such as "5|30|", is valid today with an empty third part. The start index then equals the string length, which both IndexOf and Substring allow, so the result is still an empty string.

I also leave alone the fact that IsValidInstanceID does not look inside the third part. "5|30|abc" passes today and must keep passing, even though ParseTypeInstanceID would reject "abc". Tightening that would alter which values the filters let through, which is a separate question from cost. Caching parsed IDs is another route I pass over: it would need a lifetime and a size limit for strings that are cheap to read once nothing throws.

Tests should pin agreement and not speed. A table of IDs, covering null, empty, "12", "5|x|y", "5|30|", an ID with a fourth part, a number too large for an int, and a padded number, should give the same validity as before, with the Parse methods returning the same tuples or throwing the same exception types. The type instance ID deserves a similar table with a missing dash, a short timestamp and an extra dash. The header comment also needs correcting, because it says the IsValid methods turn the exceptions into false.

@@ -2,8 +2,9 @@
  * Builds and parses the identifiers used for daily log instances, and guards opening the compose
  * and duplicate flows. A type instance ID is a UTC timestamp and the first GUID segment joined by
  * '-'. An instance ID joins the daily log type ID, view property master ID and type instance ID
- * with '|'. The Parse methods invert these and throw on bad input, which the IsValid methods turn
- * into false.
+ * with '|'. The Parse methods invert these and throw on bad input. The IsValid methods accept
+ * exactly the same input but answer false without raising an exception, because they are run as
+ * filters over many property values.
  */
 using Common;
 using Common.Controls;
@@ -13,6 +14,7 @@
 using Field.Service;
 using Field.Views;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,17 +37,29 @@
         /// </summary>
         public static bool IsValidInstanceID(string instanceID)
         {
-            // Any exception from parsing counts as invalid, including a null argument or too few
-            // parts.
-            try
-            {
-                ParseInstanceID(instanceID);
-                return true;
-            }
-            catch
+            // A null argument or too few parts counts as invalid. The third part is not checked.
+            return TryReadInstanceID(instanceID, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the two numeric parts and finds where the third part starts, without throwing
+        /// </summary>
+        private static bool TryReadInstanceID(string instanceID, out int dailyLogTypeID, out int viewPropertyMasterID, out int typeInstanceIDStart)
+        {
+            dailyLogTypeID = 0;
+            viewPropertyMasterID = 0;
+            typeInstanceIDStart = 0;
+
+            int firstSeparator = instanceID?.IndexOf('|') ?? -1;
+            int secondSeparator = firstSeparator < 0 ? -1 : instanceID.IndexOf('|', firstSeparator + 1);
+            if (secondSeparator < 0)
             {
                 return false;
             }
+
+            typeInstanceIDStart = secondSeparator + 1;
+            return int.TryParse(instanceID.Substring(0, firstSeparator), out dailyLogTypeID) &&
+                   int.TryParse(instanceID.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1), out viewPropertyMasterID);
         }
 
         /// <summary>
@@ -53,22 +67,36 @@
         /// </summary>
         public static bool IsValidTypeInstanceID(string typeInstanceID)
         {
-            try
-            {
-                ParseTypeInstanceID(typeInstanceID);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryReadTypeInstanceID(typeInstanceID, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the timestamp and finds where the GUID segment starts, without throwing
+        /// </summary>
+        private static bool TryReadTypeInstanceID(string typeInstanceID, out DateTime createdDate, out int segmentStart)
+        {
+            createdDate = default(DateTime);
+            int separator = typeInstanceID?.IndexOf('-') ?? -1;
+            segmentStart = separator + 1;
+
+            return separator >= 0 &&
+                   DateTime.TryParseExact(typeInstanceID.Substring(0, separator), TimestampFormat, null, DateTimeStyles.None, out createdDate);
         }
 
         /// <exception cref="Exception">If format is not valid</exception>
         public static (int dailyLogTypeID, int viewPropertyMasterID, string typeInstanceID) ParseInstanceID(string instanceID)
         {
-            // Needs at least three '|' parts; anything after the third is ignored, and a
-            // non-numeric first or second part throws FormatException.
+            // Needs at least three '|' parts; anything after the third is ignored.
+            if (TryReadInstanceID(instanceID, out int dailyLogTypeID, out int viewPropertyMasterID, out int start))
+            {
+                int end = instanceID.IndexOf('|', start);
+                return (dailyLogTypeID,
+                        viewPropertyMasterID,
+                        end < 0 ? instanceID.Substring(start) : instanceID.Substring(start, end - start));
+            }
+
+            // Only bad input gets here, and the statements below throw for it: a non-numeric first
+            // or second part gives FormatException, a missing part IndexOutOfRangeException.
             var split = instanceID.Split('|');
             return (int.Parse(split[0]),
                     int.Parse(split[1]),
@@ -86,9 +114,16 @@
         /// <exception cref="Exception">If format is not valid</exception>
         public static (string typeInstance, DateTime createdDate) ParseTypeInstanceID(string typeInstanceID)
         {
-            var split = typeInstanceID.Split('-');
             // The timestamp must match TimestampFormat exactly (fourteen digits); the returned
             // DateTime has Unspecified kind, although it was written from UTC.
+            if (TryReadTypeInstanceID(typeInstanceID, out DateTime createdDate, out int start))
+            {
+                int end = typeInstanceID.IndexOf('-', start);
+                return (end < 0 ? typeInstanceID.Substring(start) : typeInstanceID.Substring(start, end - start), createdDate);
+            }
+
+            // Only bad input gets here, and the statements below throw for it.
+            var split = typeInstanceID.Split('-');
             return (split[1], DateTime.ParseExact(split[0], TimestampFormat, null));
         }
 
